The headless runner only takes commands typed on standard input, one run at a time. A play-through that should be repeatable, such as a race or a purchase, has to be piped in, and nothing in the output marks which command produced which lines. A blank line prints the help. A command with a missing or non-numeric value, like "hold gas" or "wait x", crashes the whole run, and after "hold gas" the controls stay pressed. I want to run a script file of commands, passed as the program's argument or from a command. Scripts need comments, and their output should show each command as it runs. A bad line should be reported and skipped, not fatal.

Today Main starts the server and the loader scene, lets three seconds run, then loops over Console.ReadLine until the input ends or a line trimmed to "quit" arrives, handing every other line to Command. Any argument other than "record" is ignored. The input is interactive or piped, and nothing else.

That is awkward for the kind of use this runner is built for: replaying a play-through, like a race with gas and nitro held for a while or a visit to the garage, again and again while the game code changes. A shell pipe works, but the output then mixes the lines printed by Command ("no button ...", "no control ...") and by Show with no sign of which input line caused them. There is also no way to annotate a script. A line starting with # reaches Command, and since "#" is no known command, the default branch prints the help. An empty line does the same, because words[0] is then the empty string.

Worse, the parsing in Command is not forgiving. Seconds calls float.Parse, which throws FormatException on "wait x" or on "wait" alone. The cases index the split words directly: hold[1], slide[1], drag[1]. When the value is missing these throw IndexOutOfRangeException. Nothing catches either exception, so one typo ends Main before Show and before GameServer.GameServerHost.Stop run. The "hold" case has a sharper problem. It presses every named control first and only then evaluates Seconds(hold[1]), so "hold gas" leaves the gas pedal down when the exception flies. If that exception were caught, the car would keep accelerating.

The wanted behaviour has two entry points. If the program gets one argument that is not "record", that argument is a script path. The program runs its lines instead of reading standard input, then shows the state and stops the server as it does now. Inside any session, a new "run FILE" command runs a file's lines in place. That lets an interactive session replay a prepared opening, such as getting to the race, and then continue by hand. Both paths go through one reader loop, so blank lines and # comments are skipped, quit ends the reader, and bad lines are reported the same way.

I considered keeping the stdin loop as it stands and only adding the script branch. That would leave two loops that differ in how they treat blanks, comments and errors. Folding the current loop into a reader method that takes a TextReader means Console.In and a file reader behave alike. The only difference is the echo: for a script, each command is printed first as "> path:line command". The prompt-free stdin session stays as quiet as it is. The same path:line prefix goes in front of the "bad arguments" report, so a failing line in a long script can be found at once.

For the exceptions I catch exactly FormatException and IndexOutOfRangeException around Command, with an exception filter. These are the two the parsing in Command can throw on malformed words. A broader catch would also swallow genuine failures inside the game code stepped by Host.Run or Engine.Step, and those should still surface as they do now. The catch alone is not enough for "hold", though. It needs the seconds parsed into a local before the loop that presses controls. A missing or unparsable duration then throws while nothing is down yet, and Host.Run uses the local. The other cases already parse before they change any input state: drag builds move from Seconds before it touches Input, slide reads slide[1] only when assigning the value, and key has no number at all.

One consequence for standard input is deliberate: a blank line no longer prints the help, and a # line is a comment there too. An unknown word still gets the help from the default branch, and the help line gains "run FILE". Quit keeps its meaning, matched on the trimmed line as before. Inside a file run by "run", quit ends only that file, and the session or outer script continues with its next line. At the top level it ends the script, and Main then shows the state and stops the server.

A missing file needs handling in two places. For the program's argument I check File.Exists before Start. If it fails, the program prints "no script PATH", sets Environment.ExitCode to 1 and returns without starting the server, because there would be nothing to do. For "run", the script method itself prints the same message and returns, and the session goes on.

Nesting brings one real edge case. A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a static set of the full paths of scripts being run. A path already in it is refused with "script already running: PATH", and a finally block removes each path when its script ends, so the same file can run again later. Using Path.GetFullPath means "a.txt" and "./a.txt" count as one.

Recorder calls Program.Start and Program.StartGame, and neither changes. Command keeps its signature and its behaviour for every command it knew. The public surface stays as it was, with the new reader and script methods private to the class.

Two examples. Take the stdin line "hold gas". Today Press("gas", true) calls input.gasPressed() and then hold[1] throws IndexOutOfRangeException, which ends Main uncaught. Show never runs and the server stand-in is never stopped. Under the new lines Seconds(hold[1]) throws first, nothing is pressed, the reader prints "bad arguments: hold gas", and the next line is read. Now take a script file race.txt with "# start the race" on line 1, an empty line 2 and "wait 2" on line 3. Today, piped in, the first two lines each print the help. With "Program race.txt" they are skipped, and the output shows "> race.txt:3 wait 2" before two seconds of frames run.

The header comment needs to say where commands can come from, that blanks and # lines are skipped, that scripts echo their commands, and how quit behaves in a nested script. The default help text has to list run FILE, or the command would be undiscoverable from the runner itself.

A test should pin down several things. A script with comments, blanks and a bad line runs to its end, echoes only the real commands with correct line numbers, and reports the bad one with its prefix. "hold gas" without a duration leaves InputController with no pedal down. A self-running script is refused once, not recursed. A missing script argument ends with exit code 1 before anything starts. Standard input with no argument still behaves as before for every well-formed command.

@@ -1,7 +1,10 @@
 // Starts the game as Unity would: the game-server stand-in, the loader scene, then frames and the
-// player's input from standard input, one command a line:
+// player's input, one command a line, from standard input or from a script file named as the argument:
 //   click NAME | tap NAME | slide NAME VALUE | drag DX DY | key NAME | hold NAME[+NAME...] SECONDS
-//   | type TEXT | wait SECONDS | background | show | quit
+//   | type TEXT | wait SECONDS | background | run FILE | show | quit
+// Blank lines and lines starting with # are skipped. A script echoes each command with its file and line
+// number before running it; quit ends the script it stands in, and run FILE runs a script in place.
+// A command whose values are missing or not numbers is reported and skipped.
 // click taps a button or other control by its label or name (`show` lists them), tap an object in the
 // world (the plate), drag moves one finger and the mouse over the screen (the garage camera, the mini
 // game's strip); hold takes gas, brake, left, right (in the control mode that the settings chose) or
@@ -17,6 +20,9 @@
 
 public static class Program
 {
+	// The full paths of the scripts being run, so that none runs again inside itself.
+	static readonly HashSet<string> running = new HashSet<string>();
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "record")
@@ -24,12 +30,21 @@
 			Recorder.Run();
 			return;
 		}
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no script " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Start();
 		Host.Run(3f);
-		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			Command(line);
+		if (args.Length > 0)
+		{
+			Script(args[0]);
+		}
+		else
+		{
+			Read(Console.In, null);
 		}
 		Show();
 		GameServer.GameServerHost.Stop();
@@ -102,6 +117,7 @@
 			case "hold":
 				string[] hold = arg.Split(' ');
 				string[] names = hold[0].Split('+');
+				float seconds = Seconds(hold[1]);
 				foreach (string name in names)
 				{
 					if (!Press(name, true))
@@ -109,7 +125,7 @@
 						Console.WriteLine("no control " + name);
 					}
 				}
-				Host.Run(Seconds(hold[1]));
+				Host.Run(seconds);
 				foreach (string name in names)
 				{
 					Press(name, false);
@@ -129,12 +145,78 @@
 			case "wait":
 				Host.Run(Seconds(arg));
 				break;
+			case "run":
+				Script(arg);
+				break;
 			case "show":
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, tap NAME, slide NAME VALUE, drag DX DY, key NAME, hold NAME[+NAME...] SECONDS, type TEXT, wait SECONDS, background, show, quit");
-				break;
+				Console.WriteLine("commands: click NAME, tap NAME, slide NAME VALUE, drag DX DY, key NAME, hold NAME[+NAME...] SECONDS, type TEXT, wait SECONDS, background, run FILE, show, quit");
+				break;
+		}
+	}
+
+	// Runs commands one a line until the reader ends or a line says quit; blank lines and lines starting
+	// with # are skipped. A script (its path given) echoes each command with its line number first. A
+	// command whose words are missing or not numbers is reported and skipped.
+	static void Read(TextReader reader, string script)
+	{
+		string line;
+		int number = 0;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (command == "quit")
+			{
+				break;
+			}
+			string where = script != null ? script + ":" + number + " " : "";
+			if (script != null)
+			{
+				Console.WriteLine("> " + where + command);
+			}
+			try
+			{
+				Command(command);
+			}
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			{
+				Console.WriteLine(where + "bad arguments: " + command);
+			}
+		}
+	}
+
+	// Runs the commands of a script file, for the argument of the program or the run command. A quit in
+	// it ends the script; a script already running is not started again inside itself.
+	static void Script(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+		{
+			Console.WriteLine("script already running: " + path);
+			return;
+		}
+		try
+		{
+			using (StreamReader reader = File.OpenText(path))
+			{
+				Read(reader, path);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
 		}
 	}
 
